Snapping choices in the net tool do not survive loading another level. Whatever the player has switched off, whether with the checkboxes or from code, every level load turns angle, length, grid and helper line snapping back on, so anyone who prefers to draw without the grid has to set that up again each time. The first level loaded in a session should start with those four options on, as today. Every later level in the same session should start with exactly the snapping the player last chose, including everything off, and the checkboxes should agree with it.

The cause sits in OnLevelLoaded. Its first act is to assign true to snapToAngles, snapToGrid, snapToLength and snapToHelperLine, with no condition in front of any of them. It never asks whether a level has been loaded before or whether the player has changed anything since. The comment further down about keeping a single subscription across repeated level loads shows that more than one load per session is expected, so this is a normal path.

The second half of the cause is that nothing holds the choice anywhere except m_netTool.m_snap. Each setter changes that field and refreshes the panel, and that is all. The tool that Awake fetches for the next level is probably a fresh one, so simply dropping the four assignments would not help: the player would get whatever mask the new tool happens to start with, and the first level would lose its default as well.

So I need a copy of the mask that outlives the level. A static field on the panel class does this without any new machinery, because statics here already live beside the component and are independent of any one panel object. I make it a nullable NetTool.Snapping called m_chosenSnap. Null means that nothing has been set in this session yet, which is the case where the four defaults apply. A plain mask would not do, because None is a legitimate choice and could not be told apart from an unset field.

I consider remembering four booleans, one per option, and feeding them back through the setters. That looks closer to the present code but loses information. The snapToAll setter writes NetTool.Snapping.All as a whole, and its getter compares m_snap with All exactly. If All carries any bit beyond the four single options, restoring only four booleans would bring the level up with the All box unchecked after the player had checked it. Keeping the full mask avoids that question altogether.

The next matter is where to record. The present setters each spell out the same sequence: change the mask, look up the instance, call EnsureCheckBoxes if there is one. Adding a recording line to all five copies would work, but a later option could easily forget it and would then silently fail to survive a load. I prefer one method, ApplySnapping, that writes the tool, stores the choice and refreshes the checkboxes, and to have every setter end up there. The recording need is what justifies folding the copies together; it is not tidying for its own sake.

The four single options differ only in their flag, so a small SetSnapping takes the flag and the wanted state, works out the new mask and hands it to ApplySnapping. Setting a bit is still an or with the flag, and clearing is still an and with its complement, so the other bits stay untouched as before. The comment that explains this moves along with the code. The snapToAll setter does not go through SetSnapping, since it replaces the whole mask; it passes either All or None straight to ApplySnapping.

Recording in the checkbox handlers instead would be tempting, as they are where the player clicks. It would miss half the cases, though. The map editor key shortcuts flip the same static properties directly, and a choice made by key should count just as much as one made by mouse. The header says the handlers just call the setters, so the setters are the level at which both routes meet.

Take a player who unchecks the grid in the first level, leaving Angle, Length and HelperLine in the mask. Under the present lines the next load runs snapToGrid = true along with the others, and the level starts with all four on. Under the new lines m_chosenSnap holds Angle, Length and HelperLine from the moment of the click, OnLevelLoaded finds a value and applies that same mask, and snapToGrid reads false from the start.

The harsher example is unchecking All. The setter writes None today, and the next load brings the four options back. With the new lines None is stored, HasValue is true even though the mask is empty, and the next level starts with no snapping at all. That may surprise someone who forgot about it, but it is what the player asked for, and one click on All brings everything back.

The first load of a session keeps its present result. Today the four setters or their flags into whatever the tool already holds, so any other bit that was set remains set. I keep that by starting the default from m_netTool.m_snap and oring in the same four flags rather than assigning a fixed mask. The visible difference is that the panel refresh happens once for the combined mask instead of four times, with no half-finished state in between.

Going through ApplySnapping on the default path also stores the default as the choice. I accept that on purpose: a player who changes nothing gets the same mask again at the next load, with those four options on. What it does not cover is other code writing m_snap directly, bypassing these properties. Such a write is not recorded until the next setter call, which reads the current mask and stores the result. I believe the properties are the usual way in, but that still has to be checked across the program.

The checkboxes need no separate treatment. According to the header, EnsureCheckBoxes detaches a handler while it writes its checkbox, so restoring a mixed mask cannot echo back into the setters and spoil the stored value. That matters most for the All box, because an unwanted callback with false would set None and, now that choices are recorded, would store None too. The rest of OnLevelLoaded then sets the checkboxes from the tool and subscribes the handlers as it does now, simply reading the restored flags.

I keep the memory to the running session and do not write it to disk. A stored preference would need a key, a format and some thought about what happens if the flag values ever change, and the nuisance in question is the reset between levels. The one consequence to be aware of is that the choice is shared between all kinds of level, since OnLevelLoaded receives an update mode but does not look at it. Today the default is equally shared, so I see no reason to separate them now. The header comment should say how long the choice lives, because a static that outlives the level is easy to overlook.

A test should pin down the sequence rather than the single calls. A first load with nothing chosen gives the four options on. Turning grid off and loading again gives grid off and the other three on, with the checkboxes agreeing. Turning everything off and loading again gives None, which guards the difference between empty and unset. Turning All on and loading again must leave snapToAll true, which guards the full mask. Finally, toggling one option must leave the remaining bits alone, as that arithmetic now lives in one place for all four.

@@ -5,6 +5,8 @@
  * them. The checkbox handlers just call the setters. EnsureCheckBoxes detaches a handler while it
  * writes that checkbox, so the write does not call the setter again. Awake must run before any
  * property is used, since all of them go through the static m_netTool.
+ * Every change is also kept in the static m_chosenSnap, which outlives the level. The first level
+ * loaded in a session starts with the four single options on, later ones with the last choice.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -32,64 +34,37 @@
 	/// </summary>
 	private static NetTool m_netTool;
 
+	/// <summary>
+	/// The snapping mask last set through this class, kept for the next level load. Null until
+	/// something has been set in this session; None is a valid choice and means all snapping off.
+	/// </summary>
+	private static NetTool.Snapping? m_chosenSnap;
+
 	public static bool snapToAngles {
 		get { return (m_netTool.m_snap & NetTool.Snapping.Angle) != 0; }
 		set { 
-			if (value) {
-				m_netTool.m_snap |= NetTool.Snapping.Angle;
-			} else {
-				// Clears just this bit and leaves the other snapping flags untouched.
-				m_netTool.m_snap &= ~NetTool.Snapping.Angle;
-			}
-			SnapSettingsPanel instance = SnapSettingsPanel.instance;
-			if (instance != null) {
-				instance.EnsureCheckBoxes();
-			}
+			SetSnapping(NetTool.Snapping.Angle, value);
 		}
 	}
 	
 	public static bool snapToLength {
 		get { return (m_netTool.m_snap & NetTool.Snapping.Length) != 0; }
 		set { 
-			if (value) {
-				m_netTool.m_snap |= NetTool.Snapping.Length;
-			} else {
-				m_netTool.m_snap &= ~NetTool.Snapping.Length;
-			}
-			SnapSettingsPanel instance = SnapSettingsPanel.instance;
-			if (instance != null) {
-				instance.EnsureCheckBoxes();
-			}
+			SetSnapping(NetTool.Snapping.Length, value);
 		}
 	}
 	
 	public static bool snapToGrid {
 		get { return (m_netTool.m_snap & NetTool.Snapping.Grid) != 0; }
 		set { 
-			if (value) {
-				m_netTool.m_snap |= NetTool.Snapping.Grid;
-			} else {
-				m_netTool.m_snap &= ~NetTool.Snapping.Grid;
-			}
-			SnapSettingsPanel instance = SnapSettingsPanel.instance;
-			if (instance != null) {
-				instance.EnsureCheckBoxes();
-			}
+			SetSnapping(NetTool.Snapping.Grid, value);
 		}
 	}
 
 	public static bool snapToHelperLine {
 		get { return (m_netTool.m_snap & NetTool.Snapping.HelperLine) != 0; }
 		set {
-			if (value) {
-				m_netTool.m_snap |= NetTool.Snapping.HelperLine;
-			} else {
-				m_netTool.m_snap &= ~NetTool.Snapping.HelperLine;
-			}
-			SnapSettingsPanel instance = SnapSettingsPanel.instance;
-			if (instance != null) {
-				instance.EnsureCheckBoxes();
-			}
+			SetSnapping(NetTool.Snapping.HelperLine, value);
 		}
 	}
 	
@@ -99,15 +74,7 @@
 		set { 
 			// Overwrites the whole mask: true sets All and false sets None, turning every
 			// individual flag on or off together.
-			if (value) {
-				m_netTool.m_snap = NetTool.Snapping.All;
-			} else {
-				m_netTool.m_snap = NetTool.Snapping.None;
-			}
-			SnapSettingsPanel instance = SnapSettingsPanel.instance;
-			if (instance != null) {
-				instance.EnsureCheckBoxes();
-			}
+			ApplySnapping(value ? NetTool.Snapping.All : NetTool.Snapping.None);
 		}
 	}
 	
@@ -158,12 +125,40 @@
 		Singleton<LoadingManager>.instance.m_levelLoaded -= OnLevelLoaded;
 	}
 
+	/// <summary>
+	/// Switches one snapping flag on or off.
+	/// </summary>
+	private static void SetSnapping(NetTool.Snapping flag, bool snapOn) {
+		if (snapOn) {
+			ApplySnapping(m_netTool.m_snap | flag);
+		} else {
+			// Clears just this bit and leaves the other snapping flags untouched.
+			ApplySnapping(m_netTool.m_snap & ~flag);
+		}
+	}
+
+	/// <summary>
+	/// All changes to the snapping mask go through here, so that each one reaches the tool, is
+	/// kept for the next level load and shows on the checkboxes.
+	/// </summary>
+	private static void ApplySnapping(NetTool.Snapping snap) {
+		m_netTool.m_snap = snap;
+		m_chosenSnap = snap;
+		SnapSettingsPanel instance = SnapSettingsPanel.instance;
+		if (instance != null) {
+			instance.EnsureCheckBoxes();
+		}
+	}
+
 	private void OnLevelLoaded(SimulationManager.UpdateMode updateMode) {
-		// Turns on four flags through the setters, and each setter also calls EnsureCheckBoxes.
-		snapToAngles = true;
-		snapToGrid = true;
-		snapToLength = true;
-		snapToHelperLine = true;
+		if (m_chosenSnap.HasValue) {
+			// The whole mask is restored, so snapToAll also reads the same as before the load.
+			ApplySnapping(m_chosenSnap.Value);
+		} else {
+			// First level of the session: turns on four flags on top of what the tool has set.
+			ApplySnapping(m_netTool.m_snap | NetTool.Snapping.Angle | NetTool.Snapping.Grid
+				| NetTool.Snapping.Length | NetTool.Snapping.HelperLine);
+		}
 		// Checkboxes are set from the tool, and removing each handler before adding it keeps a
 		// single subscription across repeated level loads.
 		m_SnapAngleCheckBox.isChecked = snapToAngles;
